Typed command arguments are read more loosely than they are written, and the result is surprising rather than an error. "wait 0,5" waits five seconds, because the comma is taken as a thousands separator. "NaN" and "Infinity" are accepted for a wait or a slider. A key typed as a number, such as "press 5", silently plugs in a controller, and a comma list combines keys. A dropdown index outside its options is passed on unchecked. Each of these should be reported the way a malformed number already is, with the host continuing. Well-formed commands must behave exactly as today.

Every number the host reads goes through float.Parse or int.Parse with CultureInfo.InvariantCulture. The comment in Main says this makes "0.5" parse the same under any locale, which is true. The overload without a NumberStyles argument, however, uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "wait 0,5" parses as 5. That is 300 frames at the sixty frames a second the host runs, when the user meant half a second. "set Volume 0,5" likewise gives 5, and the slider then probably pins it to its maximum. Someone used to a decimal comma gets a wrong result with no message.

The same parse accepts "NaN", "Infinity" and "-Infinity". It also accepts an exponent too large for a float, which parses to infinity rather than failing. "wait Infinity" hands RunSeconds an infinite duration, which probably never returns, and the host then stops answering. On a slider, NaN slips through any min/max clamp because both comparisons are false, so the value probably ends up NaN and show prints it. None of these values can mean anything to a wait or a slider.

I am putting the number reading in one small helper, ParseFinite. It passes NumberStyles.Float explicitly, so the group separator is refused while sign, decimal point, exponent and surrounding spaces are still accepted, and "0.5", "-2" and "1e3" read as before. After parsing, it throws FormatException for NaN or an infinity. That is the exception Main already catches and prints. Next to it goes ParseSeconds, which also refuses a negative wait. That throws ArgumentException, which Main catches too. A negative duration probably runs no frames, which silently does nothing, so an error is clearer. The wait case in Main and the slider branch of Set both call these helpers, so the two number arguments follow one rule.

SetKey has a related looseness. Enum.IsDefined with a string checks names only, but Enum.TryParse and Enum.Parse also take numeric strings and comma-separated lists. For "press 5", IsDefined on KeyCode is false. TryParse on InputControlType then succeeds with the undefined value 5, so a virtual gamepad is attached and its control number 5 goes down and up. "Return,Escape" fails the InputControlType parse and reaches Enum.Parse on KeyCode, which ORs the two values into a different key code. A number too large for the enum fails TryParse and then makes Enum.Parse throw OverflowException. That exception is neither a FormatException nor an ArgumentException, so it leaves Main altogether.

I check the shape of the name before either enum is consulted. A name must be letters and digits only and must not start with a digit. Every KeyCode and InputControlType name used as input fits that: "Return", "Alpha1", "Mouse0", "Action1", "DPadUp". Signs, commas and pure numbers do not. Such names throw ArgumentException, so Main prints a message and continues.

I keep this check separate from the existing branch logic so that case-insensitive matching stays exactly as it is. The check is skipped for an empty name. An empty name already reaches Enum.Parse and throws ArgumentException there, and skipping it keeps that message unchanged.

Because press, hold and release call SetKey before Engine.Frame, a rejected name now advances no frame. That matches what already happens for an unknown name. The callers that build names such as "Alpha" plus a slot number, or pass "Return", are unaffected.

The dropdown branch of Set parses an integer and assigns it directly. int.Parse with the default Integer style already refuses "1.5" and thousands separators, so the parse is fine. What is missing is a range check. An index such as 9 on a three-option dropdown, or -1, goes straight into dropdown.value. What the dropdown does with it is up to the dropdown, probably clamping to an existing option, and the user sees no complaint.

I compare the index with dropdown.options.Count, the same count show prints after "of". Anything below 0 or at or past the count throws ArgumentOutOfRangeException naming the dropdown and its option count. That type is an ArgumentException, so Main's filter catches it without change. The dropdown keeps its current value. A valid index, such as the language index the menu tests pass, is assigned exactly as before.

One edge case remains when a target carries both a Slider and a TMP_Dropdown. The slider is set first, as today, so an out-of-range index still leaves the slider moved before the dropdown throws. That order is documented, and I leave it rather than change behaviour nobody asked about. A finite slider value past its ends is still handed to the slider, much as a drag past the end would be. I am not rejecting it, since the slider itself has a sensible answer there.

Two concrete cases show the difference. Today "wait 0,5" runs five seconds of frames and prints nothing. Afterwards it prints the FormatException message and runs no frames. Today "press 5" attaches a gamepad and pulses control 5 over two frames. Afterwards it prints "Not a key or button name: 5" and runs no frames, while "press Alpha5" still presses the 5 key. The comments in Main, above SetKey and in Set need rewording so they describe the stricter reading instead of the old claims.

Tests should pin the following. "wait 0,5", "wait NaN" and "wait -1" each print a message and leave the frame count unchanged. "set" on a slider with "Infinity" leaves its value as it was. SetKey with "5" or "Return,Escape" throws ArgumentException and attaches no device. Set with an index equal to the option count throws and leaves the dropdown's value alone. Alongside those, the existing valid uses must keep working: "Alpha" keys, "Return", controller button names in lower case and in-range dropdown indexes.

@@ -38,10 +38,11 @@
             {
                 switch (words[0])
                 {
-                    // The invariant culture makes "0.5" parse the same under any locale. A
-                    // malformed or empty argument throws FormatException, which the catch below
-                    // reports.
-                    case "wait": Engine.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+                    // The invariant culture makes "0.5" parse the same under any locale, and no
+                    // thousands separator is taken, so "0,5" is malformed rather than 5. A
+                    // malformed, empty, non-finite or negative argument throws, and the catch
+                    // below reports it.
+                    case "wait": Engine.RunSeconds(ParseSeconds(argument)); break;
                     // The key goes down in one frame and up in the next, so the game sees the
                     // press and the release in separate frames.
                     case "press": SetKey(argument, true); Engine.Frame(); SetKey(argument, false); Engine.Frame(); break;
@@ -74,9 +75,16 @@
     /// </summary>
     private static InControl.InputDevice gamepad;
 
-    // A KeyCode name, or a controller button's name (InControl's InputControlType: Action1, DPadUp, ...), which plugs in a controller
+    // A KeyCode name, or a controller button's name (InControl's InputControlType: Action1, DPadUp, ...), which plugs in a controller.
+    // Only names are taken, never numbers or comma lists of names
     public static void SetKey(string name, bool down)
     {
+        // Enum parsing would also take "5" as the gamepad control numbered 5, "Return,Escape" as
+        // the two key codes combined, and a number too large as an OverflowException that Main
+        // does not catch. A name is letters and digits, not starting with a digit, so "Alpha5" and
+        // "Action1" pass. An empty name still falls to the parse below, which rejects it.
+        if (name.Length > 0 && (char.IsDigit(name[0]) || !name.All(char.IsLetterOrDigit)))
+            throw new ArgumentException("Not a key or button name: " + name);
         // A name that exactly matches a KeyCode (case-sensitive IsDefined) goes to the keyboard
         // path. Otherwise a case-insensitive InputControlType match, such as "action1", drives the
         // gamepad.
@@ -159,12 +167,42 @@
         GameObject target = words.Length == 2 ? FindTarget(words[0]) : null;
         if (target == null) return;
         Slider slider = target.GetComponent<Slider>();
-        // If the target has both a Slider and a TMP_Dropdown, both are set. A value that does not
-        // parse throws FormatException to Main.
-        if (slider != null) slider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
+        // If the target has both a Slider and a TMP_Dropdown, both are set, the slider first. A
+        // value that does not parse, or parses to NaN or an infinity, throws FormatException to
+        // Main. A finite value past the slider's ends is handed to the slider, as a drag past its
+        // end would be.
+        if (slider != null) slider.value = ParseFinite(words[1]);
         TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
         // A dropdown needs an integer index, so "1.5" throws here.
-        if (dropdown != null) dropdown.value = int.Parse(words[1], CultureInfo.InvariantCulture);
+        if (dropdown != null)
+        {
+            int index = int.Parse(words[1], CultureInfo.InvariantCulture);
+            // Only an existing option can be picked: an index below 0, or at or past the option
+            // count, throws ArgumentOutOfRangeException, which Main prints, and the dropdown keeps
+            // its value.
+            if (index < 0 || index >= dropdown.options.Count)
+                throw new ArgumentOutOfRangeException(nameof(argument), index, $"{words[0]} has {dropdown.options.Count} options, numbered from 0");
+            dropdown.value = index;
+        }
+    }
+
+    // Reads a number as typed under the invariant culture. The style allows a sign, a decimal
+    // point and an exponent but no thousands separator, so "0,5" throws instead of giving 5.
+    // "NaN", "Infinity" and numbers too large for a float mean nothing to a wait or a slider, so
+    // they throw FormatException as a malformed number does.
+    private static float ParseFinite(string text)
+    {
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("Not a finite number: " + text);
+        return value;
+    }
+
+    // A wait's duration: a finite number of seconds that is not negative.
+    private static float ParseSeconds(string text)
+    {
+        float seconds = ParseFinite(text);
+        if (seconds < 0) throw new ArgumentException("A wait cannot be negative: " + text);
+        return seconds;
     }
 
     private static bool IsBlocked(Transform transform)
